When a shader that the AR scene looks up by name at startup is missing from the build, or the device's GPU cannot run it, the console never says which shader is affected or which material wanted it. All we see is wrong rendering. Please have startup report each case clearly, naming the shader, the field and the component, while healthy startups stay silent and materials are assigned as they are today.

There are three lookups by name at startup: `ShaderInit` puts `CustomShaders/ARShadow` on `shadowM`, and the other `Awake` puts the same shader on `plane` and `DepthMask` on the material of `chuchangCube`. Each passes the result of `Shader.Find` straight into a `shader` property. `Shader.Find` returns null when the shader is not in the build, and the comment in `ShaderInit` already warns about that, yet none of these lines checks the result. Such shaders are easy to lose, because a shader referenced only by a string may be stripped from a player build while still resolving in the editor. Whoever debugs the device then has a bad shadow or mask and no name to start from.

There is a second quiet failure. A shader can be found and still not run on the current GPU, in which case `isSupported` is false. On a phone that probably looks much like the first problem, but the remedy differs: one is a build setting, the other is the shader itself. I want the two told apart, so a missing shader becomes an error and an unsupported one a warning.

I could write the checks inline at each assignment, but that means three copies of the same two conditions and messages that drift apart. One static lookup, `FindShader`, fits better. Being static, it does not depend on `ModeManager.Instance` being set, which matters because the other `Awake` may run before the manager's own. It takes the field name and the calling component, so the message says who asked, and the component goes to Unity as the log context so that clicking the entry selects it in the editor.

I deliberately do not skip the assignment or substitute a fallback shader. `FindShader` returns exactly what `Shader.Find` returned, null included, so the materials receive the same value as now and only the console differs. The message is written before the assignment happens, so it is already there whatever Unity then does with a null shader. Access to `.material` on the cube's renderer stays where it is, so it still gets its own instance.

Take `DepthMask` left out of the build. Under the present lines the lookup yields null and null is assigned with no word from this code. Under the new ones the same null is assigned, preceded by an error naming `DepthMask`, `chuchangCube` and the component type. With `CustomShaders/ARShadow` present and supported, both give the same shader and neither logs. A test should pin down that an unknown name returns null with exactly one error containing that name, and that a known, supported shader comes back identical to the `Shader.Find` result with nothing logged. The unsupported branch depends on the GPU, so it is better checked by hand on a device.

@@ -43,9 +43,31 @@
 
             private void ShaderInit()
             {
-                // Reassigns the shared shadow material's shader by name at startup; Shader.Find
-                // returns null if that shader is not included in the build.
-                shadowM.shader = Shader.Find("CustomShaders/ARShadow");
+                // Reassigns the shared shadow material's shader by name at startup; FindShader
+                // reports it if that shader is not included in the build.
+                shadowM.shader = FindShader("CustomShaders/ARShadow", nameof(shadowM), this);
+            }
+
+            /// <summary>
+            /// Looks up a shader by name and logs when it is missing from the build or cannot run
+            /// on this GPU. Returns the Shader.Find result unchanged, so it can still be null.
+            /// </summary>
+            /// <param name="shaderName">name passed to Shader.Find</param>
+            /// <param name="fieldName">field whose material receives the shader</param>
+            /// <param name="user">component that asks for the shader, used as log context</param>
+            public static Shader FindShader(string shaderName, string fieldName, MonoBehaviour user)
+            {
+                Shader shader = Shader.Find(shaderName);
+                string source = "[" + user.GetType().Name + "] Shader \"" + shaderName + "\" for " + fieldName;
+                if (shader == null)
+                {
+                    Debug.LogError(source + " was not found; check that it is included in the build.", user);
+                }
+                else if (!shader.isSupported)
+                {
+                    Debug.LogWarning(source + " is not supported on " + SystemInfo.graphicsDeviceName + ".", user);
+                }
+                return shader;
             }
 
 
@@ -246,10 +268,11 @@
 
             void Awake()
             {
-                plane.shader = Shader.Find("CustomShaders/ARShadow");
+                plane.shader = ModeManager.FindShader("CustomShaders/ARShadow", nameof(plane), this);
                 // Accessing .material gives this renderer its own material instance before the
                 // shader is set to DepthMask.
-                chuchangCube.GetComponent<MeshRenderer>().material.shader = Shader.Find("DepthMask");
+                chuchangCube.GetComponent<MeshRenderer>().material.shader =
+                    ModeManager.FindShader("DepthMask", nameof(chuchangCube), this);
             }
 
             private void onfound()
